A queued SMS that fails its own validation is hard to recognise afterwards. On a real send the trace calls it a send failure, just like a refusal by the SMS service, and gives no reason. When sending is disabled for a test database the message is not validated at all, so a malformed one simply looks sent.

We want a validation failure to have its own trace entry, with the reason, on real and simulated sends alike. A simulated send must still count as sent, but the details given to the callback handler should also mention the problem. Existing trace entries and exceptions stay.

I start from what SendNotification does with validation today. On a real send it calls ValidateSMSMessageAsResponse inside the try block and keeps the result in response. If IsSuccess is true, the message goes to the service and the service's response replaces the validation one. If it is false, nothing happens at that point, and the comment there says that the failure branch further down reports it as an SMS send failure.

That failure branch handles two quite different situations with the same words. It adds a trace entry headed "SMS Message Send Failed" whose body holds only the two parties and the time, and then throws a NotificationServiceException whose text is "SMS Send Failed " followed by ResponseRaw. Someone who reads only the trace cannot tell whether the message was malformed or whether the service turned it down. The first calls for correcting the queued data, the second perhaps only for another attempt.

The simulated path has a wider gap. When sending is not enabled, it sets responseSummary to a fixed sentence, writes an information line and adds a trace entry that says the message is treated as sent. It never looks at the validity of the message. A test database is exactly where a badly built notification should come to light, and there it passes without a word.

Take a stubbed validation that fails with ResponseRaw equal to "To is missing". On a real send the present lines leave one trace entry from this method, "SMS Message Send Failed", without the reason, and throw "SMS Send Failed To is missing". With the new lines an entry headed "SMS Message Validation Failed" comes first, and its second line reads "To is missing". The old entry and the same exception follow.

Now the same message with sending disabled. Today the handler's details are "SMS Message sending for test database is not enabled in ListProductParameter" and nothing else, and the trace holds only the treated-as-sent entry. With the new lines the trace gains the validation entry, and the details gain a second line: "The message failed validation and would not have been sent: To is missing". The handler's Sent is still what gets called.

I considered letting a simulated send throw when validation fails, since a real send does. That mirrors production most closely, but it changes the outcome for test databases that rely on every simulated message counting as sent, and queue processing probably treats an exception as a failed item. Reporting the problem while keeping the outcome gives the information without that surprise.

I also considered renaming the heading in the failure branch when validation is the cause. Other code or people may search the trace for "SMS Message Send Failed", so I would rather keep that entry for both causes and put a more specific one in front of it. The presence of the validation entry is then the distinguishing sign, and nothing that reads the old heading loses anything.

Another option is to move validation ahead of the permission check, so that both paths share a single call. It looks tidy, but then an exception thrown by validation falls outside the try block that wraps it now, and a simulated send becomes exposed to it as well. Keeping the real call where it is and giving the simulated path its own small method leaves the real path's exception handling alone.

That exception case needs care. Today a simulated send cannot fail because of validation, for the simple reason that it never runs it. The new method therefore catches whatever validation throws, logs it, adds an entry headed "SMS Message Validation Exception" and returns a sentence for the details. The catch covers only the validation call, so a fault in recording the trace is not mistaken for a validation problem.

The two paths should judge a message by the same state. CreateSmsMessageToSend leaves both client identifiers null, and on a real send validation runs before the message is handed to the service step, so it sees them null there too. The simulated path validates the same freshly built message. The verdict should therefore match what a real send would reach, provided validation does not depend on the permission setting, which is probably so.

I place the simulated validation after the existing information line and trace entry. If ValidateSMSMessageAsResponse happens to adjust the message, for instance by normalising a number, those existing texts are already written and stay as they are. Whether it does so still has to be checked, but the order makes the answer unimportant for them.

A valid message gets no extra entry on either path. A simulated send that passes yields the same details and the same trace as now, so only messages with a problem look different. I prefer that to a "validation passed" entry, which would add a line to every simulated message and say little. The shared method that writes the failure entry keeps heading and layout identical across both paths, and an empty ResponseRaw merely leaves the reason blank.

Some comments have to follow. The file header says that validation failures all end in an exception, which stops being true for simulated sends. The note above the callback step and the one above handler.Sent both suggest that no failure gets that far, and each should now say that a simulated send may carry a validation problem in its details. The comment on the real validation should mention the separate entry too.

Tests should pin four cases with a stubbed permission check. A real send of an invalid message adds the validation entry before the send-failed entry, throws the same text and never calls the service. A real send that the service refuses has no validation entry. A simulated send of an invalid message still calls Sent, with the fixed sentence first and the reason on the next line. A simulated send of a valid message passes exactly the fixed sentence. If validation can be made to throw, a simulated send should survive that as well.

@@ -3,9 +3,11 @@
  * permission check returns false. SendNotification builds an SMSMessage from the payload and
  * validates it. It then fills in the key and client identifiers from the SMS configuration, sends
  * the message, and saves the response through the database context provider. Finally it records
- * the outcome on the message's trace. Validation failures, service failures and exceptions all end
- * in an exception; only the successful or simulated paths reach the callback handler, which is
- * always told the message was sent.
+ * the outcome on the message's trace, where a message that fails validation gets an entry of its
+ * own. On a real send, validation failures, service failures and exceptions all end in an
+ * exception. A simulated send is validated too, but a problem found there is only traced and added
+ * to the callback details. Only the successful or simulated paths reach the callback handler,
+ * which is always told the message was sent.
  */
 namespace cyviRix.FrameworkBO.Services.Notifications.OutboundNotificationSending
 {
@@ -92,6 +94,12 @@
         /// <summary>
         /// Method to send outbound message
         /// </summary>
+        /// <remarks>
+        /// The message is validated whether or not sending is enabled. A validation failure is
+        /// traced separately from a failure of the sms service. It stops a real send with an
+        /// exception, while a simulated send is still treated as sent and mentions the problem in
+        /// the details given to the callback handler.
+        /// </remarks>
         /// <param name="onm">The onm.</param>
         public void SendNotification(OutboundNotificationMessage onm)
         {
@@ -113,8 +121,8 @@
                 try
                 {
                     // Validation runs first and its response is kept; a failed validation skips
-                    // the service call and is reported by the failure branch below as an SMS send
-                    // failure.
+                    // the service call, gets a trace entry of its own and is then reported by the
+                    // failure branch below as an SMS send failure.
                     response = smsMessage.ValidateSMSMessageAsResponse();
 
                     if (response.IsSuccess)
@@ -126,6 +134,11 @@
                         // checked, so an unsuccessful service response is saved as well.
                         response.Save(this.dbContextProvider, smsNotification.Details.EventCallbackDefinition);
                     }
+                    else
+                    {
+                        // Tells a malformed message apart from one that the service refused.
+                        this.TraceValidationFailure(onm, smsMessage, response);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +161,8 @@
                 else
                 {
                     NotificationLogger.Current.Error("SMS Message Send Failed " + smsMessage.AlphanumericSenderID + " To " + smsMessage.To + Environment.NewLine + response.ResponseRaw);
+                    // Written for both kinds of failure; after a failed validation it follows the
+                    // more specific validation entry.
                     onm.AddTraceData("SMS Message Send Failed", $"From {smsMessage.AlphanumericSenderID} To {smsMessage.To} at {DateTime.Now}");
                     // Throwing ends the method before the callback, so the handler is never told
                     // of a failed send.
@@ -161,9 +176,18 @@
                 responseSummary = "SMS Message sending for test database is not enabled in ListProductParameter";
                 NotificationLogger.Current.Info("SMS Message sending is not enabled in ListProductParameter, treating as Sent From " + smsMessage.AlphanumericSenderID + " To " + smsMessage.To);
                 onm.AddTraceData("SMS Message sending is not enabled , treat as sent", $"From {smsMessage.AlphanumericSenderID} To {smsMessage.To} at {DateTime.Now}");
-            }
-
-            // Reached only after a successful or simulated send.
+
+                // A message that a real send would have rejected is still treated as sent, but the
+                // handler's details say so on a further line.
+                var validationProblem = this.FindSimulatedValidationProblem(onm, smsMessage);
+                if (validationProblem != null)
+                {
+                    responseSummary += Environment.NewLine + validationProblem;
+                }
+            }
+
+            // Reached only after a successful or simulated send; a simulated one may carry a
+            // validation problem in responseSummary.
             this.NotifyClientThatSmsMessageWasSent(this.dbContextProvider.DBContext, smsNotification, responseSummary);
         }
 
@@ -186,6 +210,72 @@
             };
 
             return smsMessage;
+        }
+
+        /// <summary>
+        /// Validates a message whose send is only simulated and records any problem on the trace.
+        /// An exception from the validation is reported as a problem and not passed on, because a
+        /// simulated send is always treated as sent.
+        /// </summary>
+        /// <param name="onm">
+        /// The queued message that carries the trace.
+        /// </param>
+        /// <param name="smsMessage">
+        /// The sms message as a real send would validate it.
+        /// </param>
+        /// <returns>
+        /// A description of the problem for the callback details, or null when the message is valid.
+        /// </returns>
+        private string FindSimulatedValidationProblem(OutboundNotificationMessage onm, SMSMessage smsMessage)
+        {
+            SMSSendResponse validationResponse;
+
+            try
+            {
+                // The client identifiers are still null here, as they are when a real send
+                // validates the message.
+                validationResponse = smsMessage.ValidateSMSMessageAsResponse();
+            }
+            catch (Exception ex)
+            {
+                NotificationLogger.Current.Error("SMS Message Validation Exception " + smsMessage.AlphanumericSenderID + " To " + smsMessage.To, ex);
+                onm.AddTraceData(
+                    "SMS Message Validation Exception",
+                    $"From {smsMessage.AlphanumericSenderID} To {smsMessage.To} at {DateTime.Now}" + Environment.NewLine + ex);
+                return "The message could not be validated and would not have been sent: " + ex.Message;
+            }
+
+            if (validationResponse.IsSuccess)
+            {
+                return null;
+            }
+
+            NotificationLogger.Current.Info("SMS Message Validation Failed " + smsMessage.AlphanumericSenderID + " To " + smsMessage.To + Environment.NewLine + validationResponse.ResponseRaw);
+            this.TraceValidationFailure(onm, smsMessage, validationResponse);
+            return "The message failed validation and would not have been sent: " + validationResponse.ResponseRaw;
+        }
+
+        /// <summary>
+        /// Adds the trace entry for a message that failed validation, with the reason on its own
+        /// line. Real and simulated sends share it, so the entry looks the same for both.
+        /// </summary>
+        /// <param name="onm">
+        /// The queued message that carries the trace.
+        /// </param>
+        /// <param name="smsMessage">
+        /// The sms message that failed validation.
+        /// </param>
+        /// <param name="validationResponse">
+        /// The unsuccessful validation response.
+        /// </param>
+        private void TraceValidationFailure(
+            OutboundNotificationMessage onm,
+            SMSMessage smsMessage,
+            SMSSendResponse validationResponse)
+        {
+            onm.AddTraceData(
+                "SMS Message Validation Failed",
+                $"From {smsMessage.AlphanumericSenderID} To {smsMessage.To} at {DateTime.Now}" + Environment.NewLine + validationResponse.ResponseRaw);
         }
 
         /// <summary>
@@ -255,8 +345,9 @@
                                              };
 
             var handler = this.notificationEventLookup.GetHandler(notification.Details.EventCallbackDefinition);
-            // Only Sent is called, with a fixed summary, since failures throw before this method
-            // is reached.
+            // Only Sent is called, with a fixed summary, since failures of a real send throw
+            // before this method is reached. A validation problem found during a simulated send
+            // is passed on in the details.
             handler.Sent(args, notificationRecipients, details, "Notification sent");             
         }
     }
